A worksheet reference can say where its run of sheets starts and ends, but not which sheets it covers. Anyone who needs to know whether a sheet falls inside a reference, whether one reference lies within or overlaps another, or how many sheets are involved has to compare indexes and workbooks by hand. It is easy to forget unresolved references or a different workbook. Let a worksheet reference answer these questions itself. A reference that is not connected, or has no valid sheets, should count as covering nothing. Existing behaviour must stay as it is.

A worksheet reference stands for one sheet or a run of sheets, possibly in another workbook. What it offers about that run today is raw material: a first index that every subclass must supply, and a last index that, as the comment at the top of the file says, defaults to the first. Nothing in the type says what the two numbers mean together. A caller that wants to know whether a sheet belongs to the reference must fetch both, compare them, and remember the conditions under which the comparison makes sense.

Those conditions are the real reason to put the answer here. An index means something only within a workbook, so two references with equal indexes can still point at unrelated sheets. The file comment also says that a reference can start unconnected and be resolved later, and until then its indexes are not a sound basis for any answer. A caller that compares only numbers gets neither point right, and the mistake is silent because the result is a plausible boolean.

The need is not theoretical. The multi-sheet region calc reference already compares FirstWorksheetIndex values and WorkbookReference values in its own conditions. That is the kind of logic that gets repeated with small differences each time another token or calc reference needs it. I leave that class alone, since it has its own pair of references and its own rules for them, but new code should not have to start from the raw indexes.

I want three questions and a count. CoversWorksheet takes an index and says whether it lies in the run. CoversWorksheetsOf takes another reference and asks whether all its sheets lie in this one. SharesWorksheetsWith asks whether the two have at least one sheet in common. WorksheetCount gives the length of the run. Containment and overlap are both needed because they differ exactly where runs partly intersect, and a single comparison method with a mode argument would only blur that.

All of them rest on one notion, whether the reference has a usable run at all, so I make that a property of its own, HasWorksheetRange. It requires the reference to be connected, the first index to be zero or more, and the last index to be no smaller than the first. The connected check comes first and short-circuits, so the indexes of an unconnected reference are never read. That matters because a subclass may well have no meaningful index to give at that stage.

The negative case deserves a rule of its own. A reference to a deleted sheet, or one that names only a workbook, probably reports a negative index, though the exact values in the subclasses still have to be checked. Without the rule, a first and last index of -1 would give a count of 1 and would claim to cover sheet -1. With it, the count is 0 and every question gets false. A reversed run, such as first 4 and last 2, is treated the same way. I prefer that to swapping the ends quietly, since a swap would hide a broken reference.

Take a single-sheet reference that is connected and starts at index 2. At present a caller can read 2 for the start and 2 for the end, and has to work out the rest. With the new members, CoversWorksheet(2) is true, CoversWorksheet(3) is false and WorksheetCount is 1. For a connected reference running from 1 to 3, index 3 is covered because both ends are inclusive, index 0 is not, and the count is 3.

For two references, suppose both target the same workbook, one running from 1 to 3 and the other from 3 to 5. SharesWorksheetsWith is true in either direction, since 1 is at most 5 and 3 is at most 3. CoversWorksheetsOf is false in either direction, since 5 lies outside the first run and 1 lies outside the second. Replace the second run with 2 to 3 and the first covers it, but not the other way round. Checking only the two ends is enough because the run is consecutive by construction.

The workbook comparison needs care over null. The file comment says that a reference without a workbook reference falls back to the current workbook of whatever context it is connected through. Two such references can therefore belong to formulas in different workbooks, and two nulls prove nothing. I require a non-null workbook reference and then use the same equality the calc reference already applies. The price is that a reference with no workbook reference does not even share sheets with itself, which I accept as the conservative answer. Whether two formulas that point at one external workbook always hold the same workbook reference object is something I still have to check; if they do not, the result errs towards false.

I considered making the new members abstract or virtual so that each subclass could answer for itself. That would force changes in the subclasses for no gain, because the two index properties are already the points where they differ. Plain members on the base give every subclass the same semantics at once. An extension helper elsewhere would also work, but it would separate the rule from the class that defines what connected and first index mean.

Compatibility is simple. No existing member changes its signature or result, and the save code that writes the first and last index gets the same numbers. The only loose end is a subclass that happens to declare a member with one of the new names, which is unlikely but worth a search. The documentation does need to grow: the file comment should mention coverage, and FirstWorksheetIndex should say what a negative value means to these questions.

Tests can use a small concrete subclass with settable indexes, connection state and workbook reference. They should pin both inclusive ends and the index just outside each, the partial overlap against full containment, and runs that touch at one sheet or miss by one. They should also pin that an unconnected reference, a negative start and a reversed run each give false and a count of 0, and that equal indexes with different or missing workbook references never match. An unconnected subclass whose index property throws would show that the order of checks holds.

@@ -4,7 +4,9 @@
  * its workbook reference, or falls back to the context's current workbook when it has none. It
  * then passes the result to the virtual Connect(WorkbookReferenceBase), which subclasses override
  * to find the actual sheet. By default a reference counts as connected, ends at its first sheet
- * index and uses itself as the named-reference scope.
+ * index and uses itself as the named-reference scope. A connected reference can also tell which
+ * sheets it covers, how many there are, and how they relate to the sheets of another reference;
+ * an unconnected one covers none.
  */
 using Infragistics.Documents.Excel.CalcEngine;
 using Infragistics.Documents.Excel.FormulaUtilities;
@@ -66,23 +68,86 @@
         /// <returns>An unconnected reference.</returns>
         public abstract WorksheetReference Disconnect();
 
+        /// <summary>
+        /// Determines whether the sheet at the given index is covered by this reference. The index
+        /// is taken in the workbook this reference targets, and both ends count as covered.
+        /// </summary>
+        public bool CoversWorksheet(int worksheetIndex)
+        {
+            return this.HasWorksheetRange
+                && this.FirstWorksheetIndex <= worksheetIndex
+                && worksheetIndex <= this.LastWorksheetIndex;
+        }
+
+        /// <summary>
+        /// Determines whether every sheet of the other reference is covered by this one. A reference
+        /// without sheets is never covered, and neither is one to another workbook.
+        /// </summary>
+        public bool CoversWorksheetsOf(WorksheetReference other)
+        {
+            // The sheets of a reference are consecutive, so its two ends decide for all of them.
+            return other.HasWorksheetRange
+                && this.TargetsSameWorkbook(other)
+                && this.CoversWorksheet(other.FirstWorksheetIndex)
+                && this.CoversWorksheet(other.LastWorksheetIndex);
+        }
+
         public abstract IExcelCalcReference GetCalcReference(WorksheetCellAddress cellAddress);
 
         public abstract IExcelCalcReference GetCalcReference(WorksheetRegionAddress regionAddress);
 
         public abstract string GetReferenceName(GetFormulaStringInfo getFormulaStringInfo, bool forceIncludeScopeName = false);
 
+        /// <summary>
+        /// Determines whether at least one sheet is covered by both this reference and the other.
+        /// </summary>
+        public bool SharesWorksheetsWith(WorksheetReference other)
+        {
+            return this.HasWorksheetRange
+                && other.HasWorksheetRange
+                && this.TargetsSameWorkbook(other)
+                && this.FirstWorksheetIndex <= other.LastWorksheetIndex
+                && other.FirstWorksheetIndex <= this.LastWorksheetIndex;
+        }
+
+        private bool TargetsSameWorkbook(WorksheetReference other)
+        {
+            // Without a workbook reference the target depends on the context, so two references
+            // that both have none are not known to target the same workbook.
+            return this.WorkbookReference != null
+                && this.WorkbookReference == other.WorkbookReference;
+        }
+
         public virtual bool IsConnected
         {
             get { return true; }
         }
 
+        /// <summary>
+        /// The index of the first sheet of the reference. A reference whose first index is negative
+        /// covers no sheets.
+        /// </summary>
         public abstract int FirstWorksheetIndex
         {
             get;
         }
 
         public abstract NamedReferenceBase GetNamedReference(string name);
+
+        /// <summary>
+        /// Indicates whether the reference is connected and its indexes describe at least one sheet.
+        /// </summary>
+        public bool HasWorksheetRange
+        {
+            get
+            {
+                // IsConnected comes first so that the indexes of an unconnected reference are
+                // never read.
+                return this.IsConnected
+                    && 0 <= this.FirstWorksheetIndex
+                    && this.FirstWorksheetIndex <= this.LastWorksheetIndex;
+            }
+        }
 
         public abstract bool IsExternal
         {
@@ -125,5 +190,20 @@
                 return this.workbookReference;
             }
         }
+
+        /// <summary>
+        /// The number of sheets the reference covers, or 0 when it is unconnected or has no valid
+        /// sheets.
+        /// </summary>
+        public int WorksheetCount
+        {
+            get
+            {
+                if (this.HasWorksheetRange == false)
+                    return 0;
+
+                return this.LastWorksheetIndex - this.FirstWorksheetIndex + 1;
+            }
+        }
     }
 }
